Each row in the password list shows its lock state only as translated text, so code holding a row must compare display strings to know whether it is locked. Rows should also carry a plain, change-notifying locked flag, without adding a column to auto-generated grids.

A McsPasswordItem receives its lock state as a string, and UpdateStatus turns each entry of _lockData into one by assigning MultiLanguage.Locked when the entry equals McsPasswordStatus.Locked. The enum value is dropped at that point. Anything that has only the row, such as a cell formatter or a selection handler, has to compare LockStatus with a translated string, and that comparison stops working if the language changes between the update and the check.

I add a boolean, IsLocked, to the row and fill it in UpdateStatus from the same _lockData entry that decides the text. Parsing LockStatus inside the row would only move the fragile comparison somewhere else. Looking the state up on the parent by _type would work, but the row holds no reference to its parent. The setter is internal, because the flag should follow the controller state and not be set by a form in another assembly. LockStatus and the constructor keep their signatures.

The rows live in a bindable list, so a new public property could turn up as an extra column wherever a grid generates its columns. Browsable(false) prevents that, and System.ComponentModel already supplies the attribute through its use here. The setter raises PropertyChanged only on a real change, as LockStatus does, so subscribers get one additional notification when a row flips. UpdateStatus assigns the flag before the text, so a handler reacting to LockStatus already reads the matching flag.

With _lockData[0] at Locked, UpdateStatus today leaves row 0 with just the translated word; afterwards the row also has IsLocked true. With _lockData[1] at Not, row 1 has IsLocked false, which is also the starting value, so no flag notification fires. A test should pin both cases, check that a second UpdateStatus with unchanged data raises nothing, and check that IsLocked is already true when the LockStatus notification arrives.

@@ -122,6 +122,18 @@
                 // same status does not refresh bound views.
                 set { if(!_lockStatus.Equals(value)) { _lockStatus = value; OnPropertyChanged("LockStatus"); } }
             }
+            /// <summary>
+            /// The lock state behind LockStatus, for code that should not compare translated text.
+            /// Not browsable, so grids that generate their columns do not show it.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsLocked
+            {
+                get { return _isLocked; }
+                // Raises PropertyChanged only on a real change, like LockStatus.
+                internal set { if(_isLocked != value) { _isLocked = value; OnPropertyChanged("IsLocked"); } }
+            }
+            protected bool _isLocked = false;
             public McsPasswordItem(McsPasswordType passwordType, string lockStatus)
             {
                 this._type = passwordType;
@@ -272,6 +284,9 @@
             for (int loop = 0; loop < 2; ++loop)
             {
                 // Assumes PasswordItems still holds the two rows created by InitPasswordList.
+                // The flag is set before the text, so a handler reacting to LockStatus already
+                // reads the matching IsLocked.
+                this.PasswordItems[loop].IsLocked = (_lockData[loop] == McsPasswordStatus.Locked);
                 if (_lockData[loop] == McsPasswordStatus.Locked)
                 {
                     this.PasswordItems[loop].LockStatus = MultiLanguage.Locked;
